Starting the application with an action and target names on the command line does nothing: the arguments are never turned into a pending command, and nothing watches for targets that appear after startup. Make this work. The requested action should run exactly once, either immediately or as soon as every named target is available. Spaces around target names and stray commas should not stop a command from matching. A command line without a usable action name or target name should count as no command. The executable's own path must not reach the action as a parameter.

The class already has most of what it needs to run an action from the command line, but the parts are not connected. `ParseCommandLine` builds a `UserAction` from the arguments, yet the constructor only stores its three parameters and never calls it. The field `userActionToInvoke` therefore stays null for the whole life of the object, whatever the user types.

The main window creates the invoker with `Environment.GetCommandLineArgs()`, asks `HasCommandToInvoke`, and calls `TryExecute` only when the answer is true. With no pending action the answer is always false, so the feature fails silently. Because the window asks straight after construction, the command has to be known by the time the constructor returns. Parsing at the end of the constructor is the simplest way to guarantee that, and the window needs no change.

Parsing alone is only half of the repair. In `TryExecute`, a missing target leads to a plain `return`, and the comment above the loop promises that the next collection change retries. `StopWaitingForTargets` does detach a `CollectionChanged` handler, but nothing ever attaches one. At startup the targets are probably still being discovered, so the first check will often fail. Without a subscription, that first check would also be the last.

I attach the handler when a check finds a target missing, not in the constructor. Creating the object then has no side effect on the target collection, and a command whose targets are all present runs without subscribing at all. It also keeps the decision to wait next to the check that makes waiting necessary.

Once the handler is attached, every collection change runs the check again, and each unsuccessful check reaches the waiting code again. If each of those attached another handler, the handlers would pile up and a single detach would remove only one of them. I therefore remember the observed collection in a field, `observedTargets`, and a non-null value means that the handler is already attached.

Keeping the collection itself is better than keeping a boolean, because the present detach code reads `CurrentTargets` again at the moment of detaching. If that property ever returned a different wrapper object, the handler would be removed from the wrong instance and stay attached to the first one. With the stored reference, attaching and detaching always act on the same object. The cast to `INotifyCollectionChanged` is the one the class already performs, so I assume nothing new about the collection.

The order at execution time stays as it is: `StopWaitingForTargets` sets the flag and detaches, and only then does `Execute` run. A collection change raised by the action itself cannot start it a second time. It also means that an action which fails is not retried, which fits a flag named `attemptedToExecuteUserActionOnce`.

The availability test moves into its own method, `AreAllTargetsAvailable`, so that `TryExecute` reads as check, wait or run. The rule is unchanged: every requested name must equal the `DisplayName` of some current target, with exact case. I keep the match case-sensitive, because two targets could differ only in case and guessing between them would be worse than waiting.

Since parsed commands will now really be waited for, some inputs that were harmless become traps. The names are split on commas without trimming, so `targets=Line1, Line2` asks for `Line1` and for ` Line2` with a leading space. A trailing comma, as in `targets=Line1,`, asks for a target whose name is empty. Neither is likely ever to match, so the command would wait silently until the application closes. I trim each name, drop the empty ones, and return null when none is left.

The action name needs similar care. The present condition rejects a null value for `targets`, but for `action` it only checks that the key exists. An argument `action` without a value would therefore build a `UserAction` whose `ActionName` is null, and `action=` would give an empty name. Neither can identify an action, so both now count as no command. An action given without any `targets` argument is already refused, and it stays refused.

The last trap is the first array element. `Environment.GetCommandLineArgs()` puts the program's own path at index zero, and the present code passes the whole array to `ParseArguments`. The path would probably end up as a key in the dictionary that becomes `userAction.Arguments`, where only `action` and `targets` are removed. I skip that element before parsing and say in the parameter's documentation that the array starts with the executable path. The requirement already holds for the main window, but any other code that constructs the class would have to be checked for it.

Take the array `C:\tools\app.exe`, `action=Open`, `targets=Line1, Line2`, `mode=fast`, with only `Line1` present at startup. Under the present lines the constructor leaves no pending command, the window skips `TryExecute`, and nothing happens even after `Line2` appears. Under the new lines the pending action is `Open`, its target names are `Line1` and `Line2`, and its only remaining argument should be `mode`. The first `TryExecute` finds `Line2` missing and subscribes. When `Line2` is added, the handler checks again, detaches and executes once. With `action=Open` and `targets= ,` instead, trimming leaves no name, so there is no command and no subscription.

One limit remains. The handler reacts to changes of the collection, not to a target that changes its display name while staying in it. A renamed target is noticed only at the next addition or removal. Whether names change after a target is listed still has to be checked, and following individual targets would be a separate piece of work. I also assume that collection changes arrive on the same thread as the first call, which is likely because the collection probably feeds the user interface.

Tests should use a target management double backed by an observable collection. They should pin down that a complete command is reported right after construction, that it runs at once when all targets are present, and that it runs exactly once when the last of two missing targets arrives after other changes. Further cases are spaces and stray commas in the names, an `action` without a value, a list with no real name, and the absence of the executable path from the action's arguments. Whether `AppActionHost` can be replaced by a double has to be checked first. If it cannot, the parsing cases can still be covered through `HasCommandToInvoke`.

@@ -37,9 +37,14 @@
         private bool attemptedToExecuteUserActionOnce;
 
         /// <summary>
+        /// Target collection being observed while waiting for missing targets, null when not waiting
+        /// </summary>
+        private INotifyCollectionChanged observedTargets;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CommandLineInvoker"/> module.
         /// </summary>
-        /// <param name="commandLine">Raw Command Line Arguments</param>
+        /// <param name="commandLine">Raw Command Line Arguments, starting with the path of the executable</param>
         /// <param name="targets">Target Management Service</param>
         /// <param name="actionHost">App Action Host Service</param>
         public CommandLineInvoker(string[] commandLine, ITargetManagement targets, AppActionHost actionHost)
@@ -47,6 +52,9 @@
             this.commandLineArguments = commandLine;
             this.targetManagement = targets;
             this.appActionHost = actionHost;
+
+            // Parsed right away, so HasCommandToInvoke is meaningful as soon as the instance exists.
+            this.userActionToInvoke = this.ParseCommandLine();
         }
 
         /// <summary>
@@ -73,17 +81,10 @@
 
             // Only all-or-nothing matters: any single target name missing from the current targets
             // aborts this attempt, and the next collection change retries from the start.
-            string[] targetNames = this.userActionToInvoke.TargetNames;
-            for (int i = 0; i < targetNames.Length; i++)
-            {
-                string targetToUse = targetNames[i];
-                // Matching is by exact, case-sensitive display name, so names from the command
-                // line must equal the target display names character for character.
-                if (targetManagement.CurrentTargets.All(t => t.DisplayName != targetToUse))
-                {
-                    // a required target is not available yet
-                    return;
-                }
+            if (!this.AreAllTargetsAvailable())
+            {
+                this.WaitForTargets();
+                return;
             }
 
             // The flag is set and the handler detached before executing, so a collection change
@@ -98,22 +99,35 @@
         /// <returns>New UserAction or null</returns>
         private UserAction ParseCommandLine()
         {
-            // parse the command line arguments
-            Dictionary<string, string> args = this.ParseArguments(this.commandLineArguments);
+            // parse the command line arguments; the first one is the path of the executable,
+            // which must not end up among the parameters of the action
+            Dictionary<string, string> args = this.ParseArguments(this.commandLineArguments.Skip(1).ToArray());
 
             // we need to have both the targets and the action to invoke
-            if (!args.ContainsKey("targets") || !args.ContainsKey("action") || args["targets"] == null)
+            string actionName;
+            string targets;
+            if (!args.TryGetValue("action", out actionName) || string.IsNullOrEmpty(actionName)
+                || !args.TryGetValue("targets", out targets) || targets == null)
+            {
+                return null;
+            }
+
+            // Names are trimmed and empty ones dropped, so "a, b," asks for "a" and "b" only.
+            // An empty name would never match a target and keep the action waiting forever.
+            string[] targetNames = targets.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+            if (targetNames.Length == 0)
             {
                 return null;
             }
 
             // construct the user action to be executed later
             var userAction = new UserAction();
-            userAction.ActionName = args["action"];
+            userAction.ActionName = actionName;
             userAction.Arguments = args;
-            // Names are split on commas without trimming, so "a, b" asks for a target named " b"
-            // with a leading space.
-            userAction.TargetNames = args["targets"].Split(',');
+            userAction.TargetNames = targetNames;
 
             // remove reserved arguments from the regular arguments dictionary
             userAction.Arguments.Remove("action");
@@ -189,9 +203,40 @@
         private void StopWaitingForTargets()
         {
             this.attemptedToExecuteUserActionOnce = true;
-            // Removing a handler that was never attached is a no-op, so this is harmless when the
-            // action runs on the first check.
-            ((INotifyCollectionChanged)this.targetManagement.CurrentTargets).CollectionChanged -= new NotifyCollectionChangedEventHandler(this.TryExecute);
+            // Nothing is being observed when the action runs on the first check.
+            if (this.observedTargets != null)
+            {
+                this.observedTargets.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.TryExecute);
+                this.observedTargets = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts observing the current targets, so that every change checks the pending User Action again.
+        /// </summary>
+        private void WaitForTargets()
+        {
+            // Each unsuccessful check ends up here, but the handler must be attached only once.
+            if (this.observedTargets != null)
+            {
+                return;
+            }
+
+            // The collection is remembered, so the handler is later detached from the same instance.
+            this.observedTargets = (INotifyCollectionChanged)this.targetManagement.CurrentTargets;
+            this.observedTargets.CollectionChanged += new NotifyCollectionChangedEventHandler(this.TryExecute);
+        }
+
+        /// <summary>
+        /// Checks whether all targets of the pending User Action are among the current targets.
+        /// </summary>
+        /// <returns><see langword="true" /> if no target is missing; otherwise, <see langword="false" />.</returns>
+        private bool AreAllTargetsAvailable()
+        {
+            // Matching is by exact, case-sensitive display name, so names from the command
+            // line must equal the target display names character for character.
+            return this.userActionToInvoke.TargetNames.All(
+                name => this.targetManagement.CurrentTargets.Any(t => t.DisplayName == name));
         }
     }
 }
